Renaming a sequence row in place is fragile. There is no way to back out of a rename except by blanking the text. The text being edited changes without telling the view. Starting a rename again throws away what was typed. If the sequence is renamed elsewhere meanwhile, confirming untouched text puts the old name back.

We want a rename that can be cancelled, stays in step with the model while untouched, writes only a name that really differs, and leaves no text behind once finished. The row should also tell the view whether confirming would change the name. Blank text must still keep the old name.

The rename on this row rests on three members: EditCommand copies Name into EditTempName and sets EditModeActive, the view changes EditTempName, and EndEditCommand clears EditModeActive and writes any non-blank text to the model's VisibleName. That covers the straight path from start to confirm. The trouble lies in everything beside that path, because the row keeps no notion of a rename being in progress beyond a boolean.

The most visible gap is that there are only two commands, start and confirm. A user who has second thoughts can only empty the text and confirm, relying on the whitespace check to keep the old name. I want a third command that abandons the rename outright, exposed in the same style as the other two so a view can bind a key to it.

A cancel command has to survive what usually follows it. When an editor disappears it tends to lose focus, and a view probably runs EndEditCommand on lost focus as well as on Enter. If cancel only set EditModeActive to false, EditTempName would still hold the typed text and the late confirm would write it. So cancelling must also clear the text, after which the existing rule that blank text keeps the name makes the late confirm harmless.

I considered letting EndEditCommand do nothing unless EditModeActive is true. That is shorter, but EditModeActive has a public setter, so something else may turn it off just before the confirm arrives, and today that confirm still applies the text. Clearing the text protects the cancel case without taking that away. The same clearing on confirm means a second confirm finds nothing to write.

The order inside that shared closing step matters. Setting EditModeActive to false raises a notification, and the view may react at once by hiding the editor and confirming again. If the text is cleared first, such a nested confirm sees blank text. For the same reason, the confirm has to take the text and decide whether it renames anything before it closes the rename, and only then write to the model.

Clearing works only if the view hears of it. EditTempName is a plain auto property today, so assigning it in EditCommandExecute raises nothing. Whether the editor then shows the seeded name depends on whether the view builds it afresh or keeps it around. Giving the property a backing field and SetProperty removes that dependence, and it also empties a bound editor on cancel, so a lost-focus binding has no old text to push back.

The next problem is a name that changes underneath the editor. The handler for SequenceChange announces Name but leaves EditTempName alone. Take a sequence called "Intro": the rename starts, EditTempName is "Intro", and then the model is renamed to "Opening" from another place. Confirming without typing writes "Intro" today and silently undoes the other rename. The comment in EditCommandExecute promises that the same name goes back, which holds only while the model stands still.

To tell untouched text from typed text I remember the name the rename started from. When the model's name moves away from it and the text still equals it, the text follows. In the example EditTempName becomes "Opening", and confirming finds no difference and writes nothing. If the user has already typed "Outro", the text stays, and confirming writes "Outro" over "Opening", because the user's explicit choice should win. In both cases the remembered name moves to "Opening", so typing "Intro" deliberately afterwards still counts as a real rename.

Many SequenceChange events probably have nothing to do with the name. The handler already treats each of them as a possible name change, and I keep that. The follow step compares the current name with the remembered one first and returns when they are equal, so such an event never touches the text.

Confirming unchanged text writes VisibleName today, since the only condition is that the text is not blank. Whether the model treats an equal assignment as a modification is something its own setter decides, and I would have to check it. Skipping the write is right either way: a rename to the same name is not a rename. The comparison is ordinal, so "intro" against "Intro" is still a change and is written. I do not trim the text, because a name with surrounding spaces is stored as typed now and altering it is a separate decision.

Starting a rename twice is the remaining loss. With "Outro" typed over "Intro", running EditCommand again resets EditTempName to "Intro" today. With the remembered name in place, a second start can return early and "Outro" stays. The remembered name is dropped in the EditModeActive setter when the flag turns false, so leaving edit mode by the setter alone also allows a fresh start, which seeds the text anew. A null VisibleName is the one case where no start is recorded; then a repeated start simply seeds again, as it does now.

The view also benefits from knowing whether confirming would do anything, for instance to mark the editor. I expose that as a read-only HasPendingRename, true only in edit mode with non-blank text that differs from the model's name. It depends on three things, so it has to be announced from three places: the text, the edit flag, and the model's change event. The confirm uses the same blank-and-different test without the edit flag, so the two agree without changing when a late confirm applies.

For callers, the constructor keeps its single Sequence parameter, so ProjectItemViewModel creates rows exactly as it does. EditTempName, EditModeActive and the existing commands keep their names and types. What they can notice is that EditTempName is null after a confirm instead of holding the last text, that equal text causes no assignment to VisibleName, and that a repeated start keeps typed text. The view still needs a binding for the cancel command before a user can reach it from the keyboard.

Tests should pin down the sequences rather than single calls. Start, type "Outro", cancel, confirm must leave "Intro". Start, rename the model to "Opening", confirm must leave "Opening", while the same with "Outro" typed must end at "Outro". Blank text confirmed must keep the name, leave edit mode and still announce Name. A repeated start must keep the typed text, and HasPendingRename should go from false to true on typing and back to false after either ending, with PropertyChanged raised for it.

@@ -1,9 +1,10 @@
 /*
  * Presents one Sequence as a child row under a project row in the tree. Its name and unsaved flag
  * come straight from the model and are re-announced when the model raises SequenceChange or
- * SaveStatusChange. Inline renaming copies the current name into EditTempName, then writes
- * non-blank text back to the model's VisibleName. The row has no children, and its delete-child
- * command does nothing.
+ * SaveStatusChange. Inline renaming copies the current name into EditTempName. Confirming writes
+ * the text back to the model's VisibleName if it is non-blank and differs; cancelling drops it.
+ * While the text is untouched it follows a rename made elsewhere. The row has no children, and its
+ * delete-child command does nothing.
  */
 using Zallevia.Sequencer.Entities.Events;
 using Zallevia.Sequencer.Entities.ProgramElements;
@@ -96,17 +97,65 @@
             }
             set
             {
-                SetProperty(ref this._editModeActive, value);
-            }
-        }
-
-        public string EditTempName { get; set; }
+                if (SetProperty(ref this._editModeActive, value))
+                {
+                    if (!value)
+                    {
+                        // However edit mode is left, the next EditCommand starts a fresh rename.
+                        this._nameAtEditStart = null;
+                    }
+
+                    OnPropertyChanged("HasPendingRename");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The model's name that the running rename is based on, or null when none is running.
+        /// </summary>
+        private string _nameAtEditStart;
+
+        private string _editTempName;
+
+        /// <summary>
+        /// The text being edited. It is null again once a rename is confirmed or cancelled.
+        /// </summary>
+        public string EditTempName
+        {
+            get
+            {
+                return this._editTempName;
+            }
+            set
+            {
+                if (SetProperty(ref this._editTempName, value))
+                {
+                    OnPropertyChanged("HasPendingRename");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while editing if confirming now would give the sequence a different name.
+        /// </summary>
+        public bool HasPendingRename
+        {
+            get
+            {
+                return this._editModeActive && this.EditTextDiffersFromName();
+            }
+        }
 
         public DelegateCommand<ITreeViewItem> DeleteChildCommand { get; set; }
 
         public DelegateCommand EditCommand { get; set; }
 
         public DelegateCommand EndEditCommand { get; set; }
+
+        /// <summary>
+        /// Leaves edit mode and drops the edited text; the sequence keeps its name.
+        /// </summary>
+        public DelegateCommand CancelEditCommand { get; set; }
 
         public DelegateCommand SetMouseOverItemTrueCommand { get; set; }
         public DelegateCommand SetMouseOverItemFalseCommand { get; set; }
@@ -114,8 +163,8 @@
         public SequenceItemViewModel(Sequence model)
         {
             _model = model;
-            // The model holds these handlers, so Name and HasUnsavedChanges follow the model
-            // without polling.
+            // The model holds these handlers, so Name, HasUnsavedChanges and a rename in progress
+            // follow the model without polling.
             _model.SequenceChange += ModelOnSequenceChange;
             _model.SaveStatusChange += ModelOnSaveStatusChange;
             SubSequences = new ObservableCollection<SequenceItemViewModel>();
@@ -126,6 +175,8 @@
 
             EndEditCommand = new DelegateCommand(EndEditCommandExecute);
 
+            CancelEditCommand = new DelegateCommand(CancelEditCommandExecute);
+
             SetMouseOverItemTrueCommand = new DelegateCommand(SetMouseOverItemTrueCommandExecute);
             SetMouseOverItemFalseCommand = new DelegateCommand(SetMouseOverItemFalseCommandExecute);
         }
@@ -137,24 +188,72 @@
 
         private void EditCommandExecute()
         {
+            // Starting again during a rename must not throw away what was typed so far.
+            if (this._nameAtEditStart != null)
+            {
+                return;
+            }
+
             // Seeding EditTempName with the current name means that confirming without typing
-            // writes the same name back.
-            EditTempName = this.Name;
+            // changes nothing. The name is remembered to tell untouched text from typed text.
+            this._nameAtEditStart = this.Name;
+            this.EditTempName = this._nameAtEditStart;
             this.EditModeActive = true;
         }
 
         private void EndEditCommandExecute()
         {
-            // Edit mode ends even when the text is blank. Null or whitespace keeps the old
-            // VisibleName, and Name is re-announced in both cases.
-            this.EditModeActive = false;
-
-            if (!string.IsNullOrWhiteSpace(this.EditTempName))
-            {
-                this._model.VisibleName = this.EditTempName;
+            // Both values are read first, because closing the rename clears the text.
+            string newName = this.EditTempName;
+            bool nameChanges = this.EditTextDiffersFromName();
+
+            // Edit mode ends even when the text is blank. Blank or equal text leaves VisibleName
+            // alone, and Name is re-announced in every case.
+            this.CloseRename();
+
+            if (nameChanges)
+            {
+                this._model.VisibleName = newName;
             }
             
             this.OnPropertyChanged("Name");
+        }
+
+        private void CancelEditCommandExecute()
+        {
+            this.CloseRename();
+        }
+
+        private void CloseRename()
+        {
+            // The text goes first: hiding the editor may run EndEditCommand once more, and blank
+            // text makes that harmless.
+            this.EditTempName = null;
+            this.EditModeActive = false;
+        }
+
+        private bool EditTextDiffersFromName()
+        {
+            return !string.IsNullOrWhiteSpace(this._editTempName) && this._editTempName != this.Name;
+        }
+
+        private void FollowModelName()
+        {
+            string currentName = this.Name;
+
+            if (this._nameAtEditStart == null || this._nameAtEditStart == currentName)
+            {
+                return;
+            }
+
+            // Typed text is kept; only untouched text moves along with the model.
+            bool isUntouched = this.EditTempName == this._nameAtEditStart;
+            this._nameAtEditStart = currentName;
+
+            if (isUntouched)
+            {
+                this.EditTempName = currentName;
+            }
         }
 
         private bool _isMouseOverItem;
@@ -175,7 +274,9 @@
         private void ModelOnSequenceChange(object sender, SequenceChangeEventArgs sequenceChangeEventArgs)
         {
             // Every SequenceChange, whatever its kind, is treated as a possible name change.
+            this.FollowModelName();
             this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("HasPendingRename");
         }
 
         private void ModelOnSaveStatusChange(object sender, bool b)
